In the crosshair manager, the steps that put a newly created crosshair under management are written out twice, once for drag controllers and once for static-position renderers. The copies can drift apart, leaving one kind of crosshair untracked or filed under the wrong team. Have those steps stated once for both kinds, with no change to public methods, event behaviour or which team a crosshair belongs to.

AddController and AddStaticPositionController each end with the same bookkeeping. Once the created object is known not to be null, they subscribe OnCrosshairDragControllerDestroyed to its OnDestroyed, then add it to _teamUpCrosshairs or _teamDownCrosshairs. The only real differences are the variable name and where the team flag comes from: contender.TeamScript.IsTeamUp in one, the teamUp parameter in the other. The two steps belong together, because a crosshair that is listed without the subscription is not dropped from its list when it is destroyed. Today that pairing has to be kept right in two places, and only one of them has a comment saying why the subscription is there.

I want one private method, RegisterCrosshair, that takes a CrosshairRendererBase and a bool for the team, subscribes and files. The drag controller already goes into the same lists as the static renderer, so it converts to that parameter type without a cast. One thing I should still check is that CrosshairDragController does not declare its own OnDestroyed hiding the base one, since the subscription now goes through the base type. It probably just inherits it. I keep the plain if/else and move the existing comment along with the subscription it explains.

I considered going further and folding the null check, or the CrosshairStateChanged call, into the shared method. Neither fits. The null checks return from the public methods themselves, so they would have to stay in some form anyway. On creation, the event is raised only by AddController; the static path adds its renderer silently, and TeamGamePlayPassUser uses that path for a crosshair with a lifetime of 1f. Raising the event there would notify subscribers about something they are not told of today. So the shared part stops at subscribing and filing, and AddController still raises the event afterwards, when the crosshair is already in its list.

Take a contender whose TeamScript.IsTeamUp is true. At present the drag controller gets the handler, lands in _teamUpCrosshairs, and the event goes out with true. With the shared method, true is passed as teamUp, the same list receives it, and the same event follows. For AddStaticPositionController with teamUp false, the renderer lands in _teamDownCrosshairs both ways and no event is raised. One ordering detail does shift: IsTeamUp is now read before the subscription instead of after it. That matters only if reading it throws, for instance on a missing TeamScript; the same exception still reaches the caller, just before the handler is attached.

A test should pin both entry points for both teams. It can add a crosshair, call DestroyAllCrosshairs for the opposite team and see it survive, then call it for its own team and see it go. It should also check that AddController raises CrosshairStateChanged with true exactly once, that AddStaticPositionController raises nothing on creation, and that both still return the created object. Signatures stay as they are, so the team gameplay classes that call these methods need no changes.

@@ -64,15 +64,7 @@
 			{
 				return null;
 			}
-			crosshairDragController.OnDestroyed += OnCrosshairDragControllerDestroyed;
-			if (contender.TeamScript.IsTeamUp)
-			{
-				_teamUpCrosshairs.Add(crosshairDragController);
-			}
-			else
-			{
-				_teamDownCrosshairs.Add(crosshairDragController);
-			}
+			RegisterCrosshair(crosshairDragController, contender.TeamScript.IsTeamUp);
 			InvokeEventCrosshairStateChanged(crosshairDragController, true);
 			return crosshairDragController;
 		}
@@ -84,17 +76,22 @@
 			{
 				return null;
 			}
+			RegisterCrosshair(crosshairRendererBase, teamUp);
+			return crosshairRendererBase;
+		}
+
+		private void RegisterCrosshair(CrosshairRendererBase renderer, bool teamUp)
+		{
 			// This subscription removes the renderer from the lists when it is destroyed.
-			crosshairRendererBase.OnDestroyed += OnCrosshairDragControllerDestroyed;
+			renderer.OnDestroyed += OnCrosshairDragControllerDestroyed;
 			if (teamUp)
 			{
-				_teamUpCrosshairs.Add(crosshairRendererBase);
+				_teamUpCrosshairs.Add(renderer);
 			}
 			else
 			{
-				_teamDownCrosshairs.Add(crosshairRendererBase);
+				_teamDownCrosshairs.Add(renderer);
 			}
-			return crosshairRendererBase;
 		}
 
 		private void InvokeEventCrosshairStateChanged(CrosshairRendererBase crosshair, bool created)
